When either account endpoint answers with a non-zero code, GetUserInfo asks again straight away, and it always makes exactly five attempts. Callers cannot give a briefly failing server a moment to recover, and they cannot fail faster when they want a quick answer. The number of attempts and the pause between them should be settable per User instance. The defaults should keep today's behaviour.

GetUserInfo loops over two GET requests. When either parsed reply has a "code" other than "0", it falls into the else branch, where `ErrorCount++ > 3` decides whether to give up. Because the value is compared before it is incremented, the fifth failure sees 4 and returns the `UName = "未登录"` profile after clearing both login flags. Every earlier failure just goes round the loop again with no wait at all. So a short server hiccup gets five back-to-back rounds of both requests. The limit of five is also baked into a literal that no caller can change.

I want two public fields next to IsLogin's style of plain public fields on the class. MaxAttempts defaults to 5 and RetryDelayMilliseconds defaults to 0, so existing code constructing `new User()` sees exactly the same behaviour. I am choosing instance fields over method parameters because IsLogin already follows that pattern. A parameterless GetUserInfo() also keeps every current call valid without adding an overload.

The counter check becomes `++ErrorCount >= MaxAttempts`. I checked that this matches the old count. The first failure makes ErrorCount 1, and the fifth makes it 5, which meets 5 and returns, the same as the old fifth-failure exit. If a caller sets MaxAttempts to 0 or a negative number, the very first failure already satisfies the comparison. The method therefore still makes one attempt and never loops forever or skips the request. The pause belongs only on the path that loops again, so it sits in an `else if` after the give-up branch. There is no sleep after the final failure and none on success. Thread.Sleep throws for negative values other than -1, so I only sleep when RetryDelayMilliseconds is greater than zero. I call it as System.Threading.Thread.Sleep to avoid adding a using for one call. The catch block is left alone: an exception still returns the not-logged-in profile immediately without retrying or sleeping. The doc comment on GetUserInfo describes the compare-then-increment order and the fixed five attempts, so it has to be rewritten to match.

Take a server that keeps replying code -101. With the present lines, GetUserInfo makes five immediate rounds of both requests and returns "未登录", with PubliConfig.BilibiliIsLogin false. With the new lines and default fields, the result is identical. With MaxAttempts = 2 and RetryDelayMilliseconds = 500, it makes one attempt, sleeps 500 ms, makes a second attempt, and then returns "未登录". If the second attempt had returned code "0" from both endpoints, the filled profile would come back after that single pause.

A test should pin down that the defaults still yield five attempts. It should check that MaxAttempts of 0 or 1 yields exactly one attempt, and that no sleep happens after the last failed attempt or when an exception is thrown.

@@ -34,8 +34,20 @@
         }
 
         /// <summary>
-        /// Loops while either reply's code is not "0". ErrorCount is compared before it is
-        /// incremented, so the failure that sees 4 returns, giving five attempts in all. Any
+        /// How many times GetUserInfo asks both endpoints before giving up with the
+        /// not-logged-in result. Values below 1 still allow a single attempt.
+        /// </summary>
+        public int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of GetUserInfo. 0 or less retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// Loops while either reply's code is not "0". ErrorCount is incremented before it is
+        /// compared with MaxAttempts, so with the default of 5 the fifth failure returns. Between
+        /// failed attempts the thread sleeps for RetryDelayMilliseconds when it is positive. Any
         /// exception, from the network or from a missing or mistyped JSON field, returns the
         /// not-logged-in result at once without retrying.
         /// </summary>
@@ -106,13 +118,18 @@
                         return User;
                     }
                     else
-                    if (ErrorCount++ > 3)
+                    if (++ErrorCount >= MaxAttempts)
                     {
                         PubliConfig.BilibiliIsLogin = false;
                         this.IsLogin = false;
                         // The fallback profile only carries the fixed not-logged-in name in UName;
                         // every other field keeps its default.
                         return new BilibiliUserInfo() { UName = "未登录" };
+                    }
+                    else if (RetryDelayMilliseconds > 0)
+                    {
+                        // Give the server a moment before asking both endpoints again.
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
                 catch
